Custom graphics sometimes arrive with faces whose vertex indices repeat. The same index may appear twice in a row, or the last index may repeat the first to close the loop. Today such a face is turned into triangles as it stands. A closed quad [0,1,2,0] yields one real triangle plus a zero-area one, and a three-entry face like [0,1,0] is sent as a degenerate triangle. These zero-area faces go to the shape builder for no benefit and can only cause trouble there. Repeated indices should add no corner, and triangles without area should not be emitted.

Right now the inner face loop reads the count from the flat Faces list and turns each following index into a position straight away, with the graphic's Center added. It then decides what to do from the number of positions alone. Fewer than three are dropped, exactly three become one face, and more than three go through the fan in Triangulate. Nothing ever compares the indices with one another, so a face that names the same vertex twice is handled like any other face with that many entries.

That gap shows up in two common shapes. The first is a closed ring, where exporters often repeat the starting index at the end, or a doubled index from a collapsed edge. Take the entry [4,0,1,2,0] with vertices A, B, C. Today that gives the points A B C A, and because there are four, Triangulate returns ABC and ACA. ACA spans no area, yet it still goes through faceFactory.Create and builder.AddFace. The second is a short face such as [3,0,1,0]. It has exactly three entries, so it takes the single-triangle branch and becomes ABA. What the tessellated face factory or the builder makes of such faces is probably either a rejection or a sliver that spoils the connected face set. Either way they carry nothing worth keeping.

I want two things. Back-to-back repeats of an index, and trailing indices that repeat the first, should not count as corners. A face whose remaining distinct corners number fewer than three should be dropped, as today's comment already promises for short faces. Then, among the triangles the fan produces, any triangle that uses the same index twice should be skipped. That covers indices that come back further around the face, not only next to each other.

I can do all of this at the index level, and I prefer that to comparing positions. The repeats I care about are literally the same entry in the face list, so comparing ints is exact and needs nothing beyond what the file already has. Comparing positions would also catch distinct vertices that happen to sit in the same place. But it would need a distance or equality operation on Position3D that this file never calls, plus a tolerance I would have to invent. I leave that case alone. Coincident but distinct vertices behave as they do today.

This changes the order of work inside the loop. I first gather the raw indices into a List<int>, then advance i by faceLength exactly as now, so the walk over the flat list and its comment stay correct. Then I collapse the repeats with a small private helper, RemoveRepeatedIndices, which keeps the first occurrence of each run and then trims trailing entries equal to the first while more than one is left. Only after that do indices become positions, inside the conversion that already applies rotationMatrix.OfPosition and ToPoint. The center is still added before the rotation about the origin, just one step later than before. The vertex lookup, the offset and the rotation are the same operations in the same order. Only the point at which they happen moves.

For triangulating indices rather than points, I make Triangulate generic over the element type instead of writing a second copy. Its body does not care what it is fanning. Handed a List<int>, it returns lists of three indices, and I can test those for repeats before paying for any conversion. It is private, so nothing else relies on its signature.

This also lets me fold the separate three-vertex branch into the fan. For three corners, the loop in Triangulate runs once with i = 1 and returns the single list {face[0], face[1], face[2]}, the same points in the same order the old else branch passed. So one path now serves every face, and the triangle case simply goes through the same repeat check. The ordering of points within each triangle, and so the winding, is unchanged for any face without repeats.

Walking an example through the new lines: [4,0,1,2,0] gathers [0,1,2,0]. No index repeats its neighbour, but the last equals the first, so the trim leaves [0,1,2]. That has three corners, the fan returns {0,1,2}, and a single face ABC is added where two were added before. [3,0,1,0] collapses to [0,1], has fewer than three corners and is dropped, where before it produced ABA.

The pinched face shows why the per-triangle check is still needed after the collapse. [6,0,1,2,0,3,4], with vertices A to E for indices 0 to 4, has no neighbouring repeats, and its last index 4 differs from the first. The collapse leaves it as it is. The fan gives {0,1,2}, {0,2,0}, {0,0,3} and {0,3,4}. Today all four become faces, including ACA and AAD. With the check, the middle two are skipped and only ABC and ADE are added, which are exactly the two lobes of the face.

Some edge cases need care. An all-repeat face like [3,5,5,5] collapses to a single index and is dropped. A face like [0,1,0,1] keeps four entries after the collapse, but both fan triangles repeat an index, so it adds nothing. A shell whose faces all vanish this way still gets OpenConnectedFaceSet, CloseConnectedFaceSet, Build and GetGeometricalObjects as before. Whatever the builder does with an empty set is not changed here. A face count that runs past the end of the list still fails on the same indexing as today, while an out-of-range vertex index now fails only when a kept triangle looks it up. A face made only of distinct indices produces exactly the faces it produced before.

I also need to update the comments this makes false or incomplete. The header should say that repeated indices are collapsed and that triangles without area are skipped. The remark that faces with fewer than three vertices are dropped now applies to distinct corners. The comment about where the center offset is added moves to the conversion. The Triangulate summary should speak of corners and note that a triangle yields itself.

A test should feed a graphic with one shell whose Faces hold [4,0,1,2,0] and check that AddFace receives one triangle, A B C in that order. [3,0,1,0] should add no face at all. [6,0,1,2,0,3,4] should give exactly ABC and ADE. A plain quad [4,0,1,2,3] should still give ABC and ACD. A plain triangle should still give a single face with its points in the original order, with Center added and the rotation applied as before.

@@ -3,7 +3,9 @@
  * mesh and color. Each shell gets a material named materialName_index. Its faces are read from a
  * flat encoded face list and offset by the graphic's center. They are rotated by a rotation
  * composed from the Z, Y and X angles, and faces with more than three vertices are split into
- * triangles. One shared builder is reused for every shell: it opens, fills, closes and builds a
+ * triangles. A vertex index that repeats its neighbour, or a closing index that repeats the first,
+ * adds no corner, and triangles that still meet the same index twice are skipped as they have no
+ * area. One shared builder is reused for every shell: it opens, fills, closes and builds a
  * face set, and the objects it yields are appended to a single result list.
  */
 namespace Galmeria.RbimExchange.Import.GraphicFactory
@@ -69,40 +71,43 @@
                 for (var i = 0; i < facets.Count; i++)
                 {
                     var faceLength = facets[i];
-                    var face = new List<Position3D>();
+                    var indices = new List<int>();
                     for (var k = 1; k <= faceLength; k++)
                     {
-                        // The center offset is added here. The rotation about the origin is
-                        // applied later, when the face is created.
-                        face.Add(shellEntity.Mesh.Vertices[facets[i + k]] + customGraphic.Center);
+                        indices.Add(facets[i + k]);
                     }
                     // Skips past this face's indices, so the loop's i++ lands on the next count.
                     // In the example above, i = 0 with count 3 becomes 3, then 4, where the quad's
                     // count 4 sits.
                     i += faceLength;
-                    // Faces with fewer than three vertices are dropped.
-                    if (face.Count < 3)
+                    // An index repeated back to back, or a last index that repeats the first to
+                    // close the loop, adds no corner. For example, [0,1,1,2,0] becomes [0,1,2].
+                    var corners = RemoveRepeatedIndices(indices);
+                    // Faces with fewer than three distinct corners are dropped.
+                    if (corners.Count < 3)
                     {
                         continue;
                     }
 
-                    if (face.Count > 3)
+                    foreach (var part in Triangulate(corners))
                     {
-                        var parts = Triangulate(face);
-                        foreach (var part in parts)
+                        // A fan triangle can still meet an index that recurs further round the
+                        // face, for example the second 0 in [0,1,2,0,3,4]. Such a triangle has no
+                        // area and is skipped; the others are kept.
+                        if (part[0] == part[1] || part[1] == part[2] || part[0] == part[2])
                         {
-                            var triangle = faceFactory.Create(
-                                part.ConvertAll(p =>
-                                    rotationMatrix.OfPosition(p).ToPoint()), color.Id);
-                            builder.AddFace(triangle);
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        var face2 = faceFactory.Create(
-                            face.ConvertAll(p => 
-                                rotationMatrix.OfPosition(p).ToPoint()), color.Id);
-                        builder.AddFace(face2);
+
+                        // The center offset is added first. The rotation about the origin is
+                        // applied after it.
+                        var triangle = faceFactory.Create(
+                            part.ConvertAll(index =>
+                                rotationMatrix.OfPosition(
+                                    shellEntity.Mesh.Vertices[index] + customGraphic.Center)
+                                    .ToPoint()),
+                            color.Id);
+                        builder.AddFace(triangle);
                     }
                 }
                 // Closing and building here makes each shell its own face set. Its objects are
@@ -115,17 +120,38 @@
         }
         
         /// <summary>
-        /// Fan triangulation from the first vertex: n vertices give n - 2 triangles (0, i, i+1).
-        /// For example, quad ABCD gives ABC and ACD.
+        /// Fan triangulation from the first corner: n corners give n - 2 triangles (0, i, i+1).
+        /// For example, quad ABCD gives ABC and ACD, and a triangle ABC gives itself.
         /// </summary>
-        private static IEnumerable<List<Position3D>> Triangulate(IReadOnlyList<Position3D> face)
+        private static IEnumerable<List<T>> Triangulate<T>(IReadOnlyList<T> face)
         {
-            var parts = new List<List<Position3D>>();
+            var parts = new List<List<T>>();
             for (var i = 1; i < face.Count - 1; i++)
             {
-                parts.Add(new List<Position3D> { face[0], face[i], face[i + 1] });
+                parts.Add(new List<T> { face[0], face[i], face[i + 1] });
             }
             return parts;
         }
+
+        /// <summary>
+        /// Drops vertex indices that repeat the one before them, and trailing indices that repeat
+        /// the first, keeping the order of the rest. For example, [0,1,1,2,0] gives [0,1,2].
+        /// </summary>
+        private static List<int> RemoveRepeatedIndices(IReadOnlyList<int> indices)
+        {
+            var result = new List<int>();
+            foreach (var index in indices)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != index)
+                {
+                    result.Add(index);
+                }
+            }
+            while (result.Count > 1 && result[result.Count - 1] == result[0])
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
     }
 }
